The analog summary settings dialog repeats the same work in several places. The eleven default values are written out once as field initialisers and again in Restore Defaults. The form-filling code has two near-identical branches that differ only in which threshold set is shown and which unit label is used. Saving writes the same remove-then-add pair for every appSettings key. Each copy has to be kept in step with the others by hand. The dialog should keep exactly its current behaviour, keys and stored format, with each of these rules stated only once.

The dialog keeps a private working copy of every setting: six thresholds, a report count and four flags. Defaults come from public constants. Each field also gets the matching constant as its initialiser, and btnRestoreDefaults_Click then assigns the same eleven constants to the same eleven fields a second time. When a setting is added or a default changes, both lists must change together. Nothing checks that they agree.

I want one private method that assigns every constant to its field. Restore Defaults will call it and then redraw the form. The constructor will call it as its first statement, before InitializeComponent. Placing it first keeps the timing the field initialisers had: the fields hold their defaults before any control exists. If InitializeComponent ever raised a checkbox handler, it would see the same values it sees today.

The call has to come before loadConfig. The constructor comment says that if reading StaticFields throws partway through, the fields already read keep their configured values and the rest keep the constant defaults. That promise depends on the defaults being in place before loadConfig starts. With the call first, the promise still holds and the comment stays true. The field declarations then lose their initialisers. The doc comment on the constants says they are used "both as field initialisers and by Restore Defaults", which would no longer be true, so I am rewording it to say they are applied at construction and by Restore Defaults. The working-copy comment also gains a sentence saying the constructor fills the fields with defaults before reading StaticFields.

I considered keeping the initialisers and only shortening Restore Defaults. Then every default would still be listed twice, once as initialisers and once in the method, so nothing would improve. Calling the method from the constructor is the only arrangement that lists each default once.

The second copy is in resolveFormContent. It branches on the unit mode. Each branch sets the same three text boxes from a different set of fields and then sets the same three unit labels to "Fuel Unit" or "%". The only real differences are which field feeds each box, the factor of 100 in percent mode, and the unit string. I will pick the unit string and the three display values with conditionals, then write to the six controls once. The report count and the two filter checkboxes already sit outside the branch and stay as they are.

Re-entrancy needs care in that method. Setting chkUsePercentage.IsChecked can raise the Checked or Unchecked handler. That handler sets _shouldFilterUsingPercentage and calls resolveFormContent again. The outer call already holds the mode in a local copied from the field before the assignment, so both calls choose the same set. The nested call finds the checkbox already at that value and raises nothing more. After it returns, the outer call overwrites the boxes with the same values. That sequence is unchanged; only the body after the checkbox assignment gets shorter.

Here is a concrete case. In percent mode with _percentRefuelChange at 0.30, the refuel box shows (0.30 * 100).ToString() today. After the change it shows the same product, held in a local first, then formatted, so the text is identical. In fuel mode with _refuelChangeInFuel at 20, the box shows "20" both before and after, and all three labels read "Fuel Unit". The multiplication, the current-culture ToString and the label texts all stay exactly as they are.

The third copy is in saveConfigSettings. Ten times it calls config.AppSettings.Settings.Remove(key) and then Settings.Add(key, value) with the same key literal typed twice. The comment explains why the remove matters: Add on an existing key merges the new value with the old one instead of replacing it. That rule belongs in one place. A small private static helper will take the configuration object, the key and the value, do the remove and the add, and carry the explanation in its doc comment. Each setting then takes one line.

I am keeping the value formatting at the call sites. Doubles and the int use the current culture's ToString. Flags become "1" or "0". A separate helper for booleans was an option, but the ternary already shows the stored format right where it is written, and the existing comment about "1" and "0" can stay next to those lines. The helper only replaces the key handling, which is the part that was actually repeated.

The stored format must not change, because the application probably reads these keys back at startup. Every key string is carried over exactly. That includes "shouldFilterUnverfiedMaxChange" with its existing spelling, which differs from the field name and must stay that way or saved settings would no longer be found. The keys are still written one after another in the same order, each removed just before it is added. _shouldFilterReadingsBasedOnVerfiedReadings is still not written out, exactly as today. The unused executablePath local and the way the configuration is opened are outside this change, and config.Save() with its comment stays at the end.

For example, with _reportCountsToVerify at 5, the code today removes "reportCountsToVerify" and adds it with "5". Afterwards the helper receives "reportCountsToVerify" and "5" and makes the same two calls in the same order. With _shouldFilterInvalidChange false, "shouldFilterInvalidChange" is stored as "0" in both versions.

I am leaving the parsing in btnOK_Click as it is. Its two branches assign to different fields, and in percent mode they divide by 100. Folding them together would need either out parameters or a separate parse step followed by a branch anyway, which does not remove any real repetition. The method's two-phase error handling is also delicate. A parse failure must keep the dialog open and skip the event. A save failure must still raise OnSettingsUpdated and close the dialog. Nothing here gains from touching it.

Callers are not affected. MainWindow creates the dialog with the parameterless constructor and subscribes to OnSettingsUpdated. Both keep their signatures, and the event is raised under the same conditions. The public constants keep their names and values. The new methods are private, so nothing outside the class can depend on them.

A test should open the dialog with StaticFields set to known values and check the three text boxes and labels in both unit modes. It should check that toggling chkUsePercentage swaps the displayed set without losing the other. It should check that Restore Defaults shows 10, 30 and 10 with "%" and a count of 5. For saving, the test should compare the appSettings written for a known set of values against today's output key by key, including the "1"/"0" flags and the exact spelling of "shouldFilterUnverfiedMaxChange". It should also confirm that a key present before the save ends up with a single value and not a merged one.

@@ -27,8 +27,9 @@
     {
 
         /// <summary>
-        /// Default values, used both as field initialisers and by Restore Defaults. Percent
-        /// thresholds are stored as fractions, so 0.10 is shown in the form as 10.
+        /// Default values, applied by applyDefaults when the dialog is constructed and again by
+        /// Restore Defaults. Percent thresholds are stored as fractions, so 0.10 is shown in the
+        /// form as 10.
         /// </summary>
         public const double PERCENTMAXVERIFIEDCHANGE = 0.10;
         public const double PERCENTREFUELCHANGE = 0.30;
@@ -51,24 +52,28 @@
         /// <summary>
         /// Working copy of the settings. Both the percent set and the fuel-unit set are kept, so
         /// switching the unit checkbox swaps which set is displayed without losing the other.
-        /// </summary>
-        double _percentMaxVerifiedChange = PERCENTMAXVERIFIEDCHANGE;
-        double _percentRefuelChange = PERCENTREFUELCHANGE;
-        double _percentInvalidChange = PERCENTINVALIDCHANGE;
-        double _maxVerifiedChangeInFuel = MAXVERIFIEDCHANGEINFUEL;
-        double _refuelChangeInFuel = REFUELCHANGEINFUEL;
-        double _invalidFuelChanged = INVALIDFUELCHANGED;
-        int _reportCountsToVerify = REPORTCOUNTSTOVERIFY;
-
-        bool _shouldFilterUsingPercentage = SHOULDFILTERUSINGPERCENTAGE;
-        bool _shouldFilterInvalidChange = SHOULDFILTERINVALIDCHANGE;
-        bool _shouldFilterUnverifiedMaxChange = SHOULDFILTERUNVERIFIEDMAXCHANGE;
-        bool _shouldFilterReadingsBasedOnVerfiedReadings = SHOULDFILTERREADINGSBASEDONVERFIEDREADINGS;
+        /// The constructor fills them with the defaults before reading StaticFields.
+        /// </summary>
+        double _percentMaxVerifiedChange;
+        double _percentRefuelChange;
+        double _percentInvalidChange;
+        double _maxVerifiedChangeInFuel;
+        double _refuelChangeInFuel;
+        double _invalidFuelChanged;
+        int _reportCountsToVerify;
+
+        bool _shouldFilterUsingPercentage;
+        bool _shouldFilterInvalidChange;
+        bool _shouldFilterUnverifiedMaxChange;
+        bool _shouldFilterReadingsBasedOnVerfiedReadings;
 
         private Logger objMainLogging;
 
         public AnalogSummarySettings()
         {
+            // Start from the constant defaults, so any value loadConfig fails to read keeps its
+            // default.
+            applyDefaults();
             InitializeComponent();
             // The logger must be assigned before loadConfig, because loadConfig's catch block uses
             // it.
@@ -98,28 +103,20 @@
             bool shouldFilterUsingPercentage = _shouldFilterUsingPercentage;
             chkUsePercentage.IsChecked = shouldFilterUsingPercentage;
 
-            if (shouldFilterUsingPercentage == false)
-            {
-                string fuelUnit = "Fuel Unit";
-                txtMaxVerifiedChange.Text = _maxVerifiedChangeInFuel.ToString();
-                txtInvalidChange.Text = _invalidFuelChanged.ToString();
-                txtRefuelChange.Text = _refuelChangeInFuel.ToString();
-
-                txtJumpFuelUnit.Text = fuelUnit;
-                txtInvalidFuelIncreaseFuelUnit.Text = fuelUnit;
-                txtRefuelFuelUnit.Text = fuelUnit;
-            }
-            else
-            {
-                string percentUnit = "%";
-                txtMaxVerifiedChange.Text = (_percentMaxVerifiedChange * 100).ToString();
-                txtInvalidChange.Text = (_percentInvalidChange * 100).ToString();
-                txtRefuelChange.Text = (_percentRefuelChange * 100).ToString();
-
-                txtJumpFuelUnit.Text = percentUnit;
-                txtInvalidFuelIncreaseFuelUnit.Text = percentUnit;
-                txtRefuelFuelUnit.Text = percentUnit;
-            }
+            // Both sets share the same three text boxes. Percent fractions are multiplied by 100
+            // for display, while fuel-unit values are shown as stored.
+            string unit = shouldFilterUsingPercentage ? "%" : "Fuel Unit";
+            double maxVerifiedChange = shouldFilterUsingPercentage ? _percentMaxVerifiedChange * 100 : _maxVerifiedChangeInFuel;
+            double invalidChange = shouldFilterUsingPercentage ? _percentInvalidChange * 100 : _invalidFuelChanged;
+            double refuelChange = shouldFilterUsingPercentage ? _percentRefuelChange * 100 : _refuelChangeInFuel;
+
+            txtMaxVerifiedChange.Text = maxVerifiedChange.ToString();
+            txtInvalidChange.Text = invalidChange.ToString();
+            txtRefuelChange.Text = refuelChange.ToString();
+
+            txtJumpFuelUnit.Text = unit;
+            txtInvalidFuelIncreaseFuelUnit.Text = unit;
+            txtRefuelFuelUnit.Text = unit;
             // The report count and both filter checkboxes do not depend on the unit mode.
             txtReportCountsToVerify.Text = _reportCountsToVerify.ToString();
             chkFilterJumps.IsChecked = _shouldFilterUnverifiedMaxChange;
@@ -249,44 +246,35 @@
             // can be edited and saved back.
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(executable);
 
-            // Removing each key before adding it gives it a single new value. Calling Add on an
-            // existing key would combine its value with the old one.
-            config.AppSettings.Settings.Remove("percentMaxVerifiedChange");
-            // Doubles are written with the current culture's ToString, and percent values are
-            // written as fractions, for example 0.1.
-            config.AppSettings.Settings.Add("percentMaxVerifiedChange", _percentMaxVerifiedChange.ToString());
-
-            config.AppSettings.Settings.Remove("percentRefuelChange");
-            config.AppSettings.Settings.Add("percentRefuelChange", _percentRefuelChange.ToString());
-
-            config.AppSettings.Settings.Remove("percentInvalidChange");
-            config.AppSettings.Settings.Add("percentInvalidChange", _percentInvalidChange.ToString());
-
-            config.AppSettings.Settings.Remove("maxVerifiedChangeInFuel");
-            config.AppSettings.Settings.Add("maxVerifiedChangeInFuel", _maxVerifiedChangeInFuel.ToString());
-
-            config.AppSettings.Settings.Remove("refuelChangeInFuel");
-            config.AppSettings.Settings.Add("refuelChangeInFuel", _refuelChangeInFuel.ToString());
-
-            config.AppSettings.Settings.Remove("invalidFuelChanged");
-            config.AppSettings.Settings.Add("invalidFuelChanged", _invalidFuelChanged.ToString());
-
-            config.AppSettings.Settings.Remove("reportCountsToVerify");
-            config.AppSettings.Settings.Add("reportCountsToVerify", _reportCountsToVerify.ToString());
-
-            config.AppSettings.Settings.Remove("shouldFilterUsingPercentage");
+            // Each key is given a single new value through replaceAppSetting. Doubles are written
+            // with the current culture's ToString, and percent values are written as fractions,
+            // for example 0.1.
+            replaceAppSetting(config, "percentMaxVerifiedChange", _percentMaxVerifiedChange.ToString());
+            replaceAppSetting(config, "percentRefuelChange", _percentRefuelChange.ToString());
+            replaceAppSetting(config, "percentInvalidChange", _percentInvalidChange.ToString());
+            replaceAppSetting(config, "maxVerifiedChangeInFuel", _maxVerifiedChangeInFuel.ToString());
+            replaceAppSetting(config, "refuelChangeInFuel", _refuelChangeInFuel.ToString());
+            replaceAppSetting(config, "invalidFuelChanged", _invalidFuelChanged.ToString());
+            replaceAppSetting(config, "reportCountsToVerify", _reportCountsToVerify.ToString());
+
             // Booleans are stored as "1" or "0" rather than True or False.
-            config.AppSettings.Settings.Add("shouldFilterUsingPercentage", _shouldFilterUsingPercentage ? "1" : "0");
-
-            config.AppSettings.Settings.Remove("shouldFilterInvalidChange");
-            config.AppSettings.Settings.Add("shouldFilterInvalidChange", _shouldFilterInvalidChange ? "1" : "0");
-
-            config.AppSettings.Settings.Remove("shouldFilterUnverfiedMaxChange");
-            config.AppSettings.Settings.Add("shouldFilterUnverfiedMaxChange", _shouldFilterUnverifiedMaxChange ? "1" : "0");
-            
+            replaceAppSetting(config, "shouldFilterUsingPercentage", _shouldFilterUsingPercentage ? "1" : "0");
+            replaceAppSetting(config, "shouldFilterInvalidChange", _shouldFilterInvalidChange ? "1" : "0");
+            replaceAppSetting(config, "shouldFilterUnverfiedMaxChange", _shouldFilterUnverifiedMaxChange ? "1" : "0");
+
             // Writes the changes to disk. Any exception here propagates to btnOK_Click, which
             // shows the config-file warning.
             config.Save();
+        }
+
+        /// <summary>
+        /// Gives an appSettings key a single new value. Removing the key before adding it matters,
+        /// because calling Add on an existing key would combine its value with the old one.
+        /// </summary>
+        private static void replaceAppSetting(System.Configuration.Configuration config, string key, string value)
+        {
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
         }
 
         private void h_chkUsePercentage_Checked(object sender, RoutedEventArgs e)
@@ -310,6 +298,16 @@
         /// stay unchanged until OK is clicked.
         /// </summary>
         private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            applyDefaults();
+            resolveFormContent();
+        }
+
+        /// <summary>
+        /// Sets every working field to its constant default. Used by the constructor before the
+        /// configured values are read, and by Restore Defaults before the form is redrawn.
+        /// </summary>
+        private void applyDefaults()
         {
             _percentMaxVerifiedChange = PERCENTMAXVERIFIEDCHANGE;
             _percentRefuelChange = PERCENTREFUELCHANGE;
@@ -322,8 +320,6 @@
             _shouldFilterInvalidChange = SHOULDFILTERINVALIDCHANGE;
             _shouldFilterUnverifiedMaxChange = SHOULDFILTERUNVERIFIEDMAXCHANGE;
             _shouldFilterReadingsBasedOnVerfiedReadings = SHOULDFILTERREADINGSBASEDONVERFIEDREADINGS;
-
-            resolveFormContent();
         }
 
     }
